The map iterator wrapper forgets which map it runs over as soon as it is bound. To make a second pass, or to start again after the map has changed, callers must carry the map beside the iterator and pass it in again.

We want the iterator to know its map, tell callers which one it is, and start over on it by request. Code that adopts a native iterator already running over a map must be able to say which map that is. Asking for a fresh start with no known map should fail clearly. Existing calls keep working unchanged.

Today Initialize does one thing: it hands the stored native pointer and aMap.Handle to Module1.aerv and returns. The managed map object is used only to read its handle, and nothing on the managed side records it. From then on the wrapper cannot say what it iterates, so any code that receives only the iterator cannot start a new pass through Initialize without being given the map as well.

The cause is simply missing state, so the centre of the change is a private boundMap field of the map wrapper type. Initialize stores the argument there, a read-only BoundMap property exposes it, and Rebind passes it through Initialize again. I prefer this to asking the native side for its map, because the only native entry points used here are Module1.aerv and Module1.iym, and neither is used to return one. I also prefer it to keeping the raw map pointer: a pointer would let me repeat the native call but would not give callers back the managed object they passed in. A copied pointer could also outlive a handle that the map wrapper has since cleared.

Order matters in Initialize. I store the map after Module1.aerv returns, not before. A null argument fails while Handle is being read, ahead of the native call, as the comment there says, and in that case the iterator is still bound to whatever it had. Suppose it is bound to mapA and someone calls Initialize(null). At present that throws NullReferenceException, and it still will, with BoundMap continuing to return mapA. Storing first would leave the field null while the native iterator is still on mapA.

For an ordinary second pass, take an iterator initialised with mapA and walked to its end. Under the present lines the only route through this method is Initialize(mapA) again, so the caller needs mapA at hand. Under the new lines Rebind() makes the same native call, with the same iterator pointer and with mapA.Handle read afresh at that moment. Reading the handle again, not caching it, means a pass requested after the map has changed goes through the same path as a first binding.

Adopted pointers need their own answer. The wrapper can take over a native iterator that already runs over some map, and in that case Initialize may never be called. A second public constructor therefore takes the pointer and the map, delegates to the existing pointer constructor, and then only records the map. It deliberately does not call Module1.aerv, because that would bind the iterator anew and could lose a position the caller wants to keep. Passing null for the map there means the same as using the single-argument constructor: the map is unknown.

When no map is known, Rebind has nothing sensible to give the native side, so it throws InvalidOperationException. For an iterator adopted from a bare pointer, BoundMap is null and Rebind() throws; after Initialize(mapB), BoundMap is mapB and Rebind() binds to it again. This is the one new failure, and only callers of the new method can meet it. It needs the System namespace, which the file does not import yet.

Holding the reference has a side effect I want: the managed map stays reachable for as long as a reachable iterator is bound to it. Whether an unreachable map wrapper would release its native map is something that still has to be checked, but an iterator over a map is a natural place to hold that reference. It is not ownership. The iterator never disposes the map, and a caller who disposes the map explicitly must not rebind to it, just as it should not be passed to Initialize today.

Disposal has to let go of that reference. ManagedDispose currently returns at once when the native pointer is null, and a clearing statement placed after the release would be skipped on that path. I turn the early return into a condition around the native release, so the map is forgotten in both cases, and only after Module1.iym has run when there is something to release. The native release still happens once, since the pointer is cleared straight after it. A disposed iterator then reports a null BoundMap, and Rebind() fails in managed code.

Tests should pin down that BoundMap returns the same object given to Initialize, and that a second Initialize replaces it. They should also cover a failed Initialize(null) leaving the previous map in place, and Rebind() after a complete pass yielding the entries again. For adoption, the two-argument constructor should report its map without moving the iterator, and the pointer-only form should throw from Rebind(). After disposal, BoundMap should be null while the map itself remains usable.

@@ -1,9 +1,13 @@
 /*
- * Wraps a native map iterator. The public constructor adopts an existing native pointer,
+ * Wraps a native map iterator. The public constructors adopt an existing native pointer,
  * Initialize binds it to a wrapped map through Module1.aerv, and disposal passes the pointer to
  * Module1.iym once and clears it. The pointer is stored under the base iterator type and cast back
  * to the specific type for each native call.
+ *
+ * The wrapper remembers the managed map it runs over, so that BoundMap can report it and Rebind
+ * can start a new pass on it. The map is only referenced, never disposed, from here.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace OCZenvarelWrappers
@@ -11,6 +15,9 @@
     public class OCTopOpeBRep_DataMapIteratorOfDataMapOfTopolTool:
         OCTCollection_BasicMapIterator
     {
+        // The map the native iterator runs over, or null while it is not known.
+        private OCTopOpeBRep_DataMapOfTopolTool boundMap;
+
         public unsafe OCTopOpeBRep_DataMapIteratorOfDataMapOfTopolTool(TopOpeBRep_DataMapIteratorOfDataMapOfTopolTool* nativeHandle)
             : base((OCDummy)null)
         {
@@ -32,6 +39,13 @@
                 }
             }
         }
+        // Adopts a native iterator that already runs over aMap. The map is only recorded; the
+        // iterator is not bound again, so it keeps its current position.
+        public unsafe OCTopOpeBRep_DataMapIteratorOfDataMapOfTopolTool(TopOpeBRep_DataMapIteratorOfDataMapOfTopolTool* nativeHandle, OCTopOpeBRep_DataMapOfTopolTool aMap)
+            : this(nativeHandle)
+        {
+            this.boundMap = aMap;
+        }
         protected OCTopOpeBRep_DataMapIteratorOfDataMapOfTopolTool(OCDummy dummy)
             : base((OCDummy)null)
         {
@@ -43,16 +57,40 @@
                 // A null aMap throws NullReferenceException when its Handle is read, before any
                 // native call is made.
                 Module1.aerv((TopOpeBRep_DataMapIteratorOfDataMapOfTopolTool*)this.nativeHandle, (TopOpeBRep_DataMapOfTopolTool*)aMap.Handle);
+                // Stored last, so a failed call leaves the previous map in place.
+                this.boundMap = aMap;
             }
+        }
+        // The map given to Initialize or to the constructor; null if none was given or after disposal.
+        public OCTopOpeBRep_DataMapOfTopolTool BoundMap
+        {
+            get
+            {
+                return this.boundMap;
+            }
+        }
+        // Binds the iterator to its known map again, for a new pass or after the map has changed.
+        // The map must not have been disposed in the meantime.
+        public void Rebind()
+        {
+            if (this.boundMap == null)
+            {
+                throw new InvalidOperationException("The iterator is not bound to a known map.");
+            }
+            this.Initialize(this.boundMap);
         }
         private void ManagedDispose()
         {
             unsafe
             {
                 {
-                    if (this.nativeHandle == null) return;
-                    Module1.iym(this.nativeHandle);
-                    this.nativeHandle = null;
+                    if (this.nativeHandle != null)
+                    {
+                        Module1.iym(this.nativeHandle);
+                        this.nativeHandle = null;
+                    }
+                    // Let go of the map only once the native iterator is gone.
+                    this.boundMap = null;
                 }
             }
         }
